A convertable system exposes its original duct parts, terminals, base equipment and base connector, plus flags for needed conversion and conflicts. None of them can carry information today: deriving classes have no way to fill them, so the two lists and the base are always null and both flags are always false. Let deriving classes record the original parts while they analyse a system, and have the flags follow from that. Lists should be empty instead of null when nothing is recorded, repeated parts should count once, and contradictory findings should show up as conflicts, with the first finding kept.

The class presents itself as the holder of what a system looked like before conversion, but the holder cannot be filled. The fields behind originalDuctParts, originalTerminals, originalBaseEquipment and originalBaseConnector are private, the class is not partial, and its properties have getters only. No member assigns the lists or the base. The flags fare no better: the constructor clears them and nothing ever raises them. A deriving class can inspect a system as thoroughly as it likes and still has nowhere to put the result.

This matters because the air system conversion keeps a List<CRevConvertableSystem>, so it handles systems through this base type. Whatever it wants to know about the originals probably has to come through these properties. At present every system in such a list says the same thing: no parts, no base, nothing to convert, no conflict. A reader that loops over originalTerminals does not even get an empty loop, it gets a NullReferenceException.

The smallest remedy would be to make the fields protected, or to add protected setters. I don't want that, because the facts belong together. If a deriving class adds a terminal that must be converted but forgets needsConversion, the object contradicts itself. I prefer a few protected recording methods that update the part and the flags in one step. They stay protected because finding the originals is the deriving class's work, and outside code should go on reading only.

For needsConversion I considered raising it whenever anything is recorded. That would be wrong for a part that already is what the conversion would produce: it is still an original part, yet it gives no reason to convert. So each recording call takes a toConvert argument, and the flag becomes true once any call passes true. It never falls back to false when a later part passes false, which makes the order of recording irrelevant for this flag.

Conflicts follow from the shape of the data. There is one slot for base equipment and one for the base connector, so a second, different base cannot be stored. Overwriting the first would lose it silently; I keep the first and raise hasConflicts. In the same way, an element found both as a duct part and as a terminal would be handled in two roles, so it stays in the list where it was first recorded and the system is marked. Deriving classes probably know other kinds of conflict that this class cannot detect, so they also get a plain way to mark one.

Take a system where the analysis meets duct part D1 twice, since two branches lead to it, and then terminal T1, with only T1 needing conversion. Under the present lines originalDuctParts and originalTerminals are both null and needsConversion is false. Under the new lines originalDuctParts holds D1 once, originalTerminals holds T1, needsConversion is true and hasConflicts is false. If D1 is afterwards recorded as a terminal too, the lists stay as they are and hasConflicts becomes true.

For the base, let equipment B1 with connector C1 be recorded first and B2 with C2 second. Today originalBaseEquipment is null in any case. Afterwards it returns B1, originalBaseConnector returns C1 and hasConflicts is true. Recording B1 with C1 again changes neither of them and raises no conflict. The same equipment with another connector does count as a conflict, because only one base connector can be kept. A system without base equipment simply never makes the call, and both properties remain null, which is worth stating in their comment.

Whether two objects mean the same part is decided by Contains for the lists and object.Equals for the base. Both respect an Equals override if CRevElement and CRevConnector have one; otherwise they compare instances. That still has to be checked, because an analysis that wraps the same Revit element twice would then see two parts, or a false base conflict. I would not compare ids here: if such a rule is needed, it belongs in the wrapper types, where every user of them benefits.

Existing readers notice one thing without any deriving class changing: the two lists are empty instead of null. Code that loops over them becomes safe, but a test for null as a sign of "not analysed" would no longer fire, so such tests are worth looking for. The property types stay List<CRevElement>, so reading code compiles as before. The price is that a reader could still add to a list directly and bypass the flags. I accept that, as narrowing the type could break callers for little gain.

A test needs a small deriving class that passes the protected calls through. It should pin down the empty lists and false flags of a fresh system, the single entry for a repeated part, and that toConvert false leaves needsConversion untouched even after an earlier true. It should also cover both automatic conflicts with the first finding preserved, and the repeated identical base that raises none.

@@ -12,25 +12,29 @@
 {
     //! Class to hold system specific fields information.
     /*!
-     *  Subclasses CRevSystem
+     *  Subclasses CRevSystem. Keeps the parts the system had before its conversion. Deriving classes
+     *  record them while analysing the system, the flags follow from what is recorded.
      */
     public class CRevConvertableSystem : CRevSystem
     {
-        private List<CRevElement> m_ductParts;
-        private List<CRevElement> m_terminals;
+        private readonly List<CRevElement> m_ductParts = new List<CRevElement>();
+        private readonly List<CRevElement> m_terminals = new List<CRevElement>();
         private CRevElement m_baseEquipment;
         private CRevConnector m_baseConnector;
         private bool m_needsConversion;
         private bool m_hasConflicts;
 
+        // Both part lists are empty, never null, as long as nothing is recorded.
         public List<CRevElement> originalDuctParts => m_ductParts;
 
         public List<CRevElement> originalTerminals => m_terminals;
 
+        // Base equipment and base connector are null as long as no base is recorded.
         public CRevElement originalBaseEquipment => m_baseEquipment;
 
         public CRevConnector originalBaseConnector => m_baseConnector;
 
+        // True when at least one original was recorded as to be converted.
         public bool needsConversion => m_needsConversion;
 
         public bool hasConflicts => m_hasConflicts;
@@ -41,6 +45,59 @@
         {
             m_needsConversion = false;
             m_hasConflicts = false;
+        }
+
+        //! Records a duct part the system had before conversion.
+        protected void recordOriginalDuctPart(CRevElement ductPart, bool toConvert)
+        {
+            recordOriginalPart(m_ductParts, m_terminals, ductPart, toConvert);
+        }
+
+        //! Records a terminal the system had before conversion.
+        protected void recordOriginalTerminal(CRevElement terminal, bool toConvert)
+        {
+            recordOriginalPart(m_terminals, m_ductParts, terminal, toConvert);
+        }
+
+        //! Records the base equipment and its connector the system had before conversion.
+        /*!
+        * Only one base can be kept. A different second one is a conflict and the first one stays.
+        */
+        protected void recordOriginalBase(CRevElement baseEquipment, CRevConnector baseConnector, bool toConvert)
+        {
+            if (m_baseEquipment == null)
+            {
+                m_baseEquipment = baseEquipment;
+                m_baseConnector = baseConnector;
+            }
+            else if (!object.Equals(m_baseEquipment, baseEquipment) || !object.Equals(m_baseConnector, baseConnector))
+            {
+                m_hasConflicts = true;
+            }
+            m_needsConversion |= toConvert;
+        }
+
+        //! Marks a conflict that the deriving class has found itself.
+        protected void recordOriginalConflict()
+        {
+            m_hasConflicts = true;
+        }
+
+        //! Adds a part to the list of its role, once.
+        /*!
+        * A part already recorded in the other role stays there and is a conflict.
+        */
+        private void recordOriginalPart(List<CRevElement> parts, List<CRevElement> otherParts, CRevElement part, bool toConvert)
+        {
+            if (otherParts.Contains(part))
+            {
+                m_hasConflicts = true;
+            }
+            else if (!parts.Contains(part))
+            {
+                parts.Add(part);
+            }
+            m_needsConversion |= toConvert;
         }
 
         //! Returns MagiQPD connector type for conversion.
